ВозможностьПримененияЕНВД only answers yes or no. When ВозможностьПрименения comes back false, nothing says which check failed: the headcount, the largest-taxpayer status, the share held by other organisations, the lease of filling stations or joint activity. A caller who wants to explain the refusal has to go through the five indicators again and repeat the rule that absent ones are skipped. The object should itself report every condition that was checked and not met, in a form code can tell apart, and report none when ЕНВД is applicable. The existing yes/no answer must stay as it is for every combination of indicators.

ВозможностьПрименения folds five indicators into one bool. It runs All over the numeric iterator and then over the logical one, asking each indicator for Соответствие. Once All meets a mismatch the answer is false and the identity of the indicator that caused it is gone. For a check whose purpose is to decide whether an organisation may use a tax regime, the reason for a refusal is about as useful as the refusal.

A caller can work the reason out today, since the indicators are public properties, but only by rewriting the logic in the two private iterators: test Отсутствует first, skip the indicator if it is absent, otherwise look at Соответствие. That rule would then live in two places. If a sixth indicator joined the class later, the bool would take it into account and the caller's copy would not, so the explanation could come out empty while the answer is false.

The iterators already visit each indicator in the right order and under the right guard, so they are the natural place to name the failure. What they lack is an identity to hand out: they yield the indicator objects, which say whether they match but, as far as this class uses them, not which condition they stand for. I make them yield a condition value instead, and only for an indicator that is present and does not match. The guard moves into one condition, with Отсутствует on the left of the &&, so Соответствие is still never touched on an absent indicator.

For the identity I choose a small enum nested in the class rather than a string. Text would force this class to settle the wording shown to a user, and callers would end up comparing strings. An enum lets a report, a screen or a test branch on the value and phrase it as it likes. Returning the indicator objects themselves is the other obvious option, but the numeric and the statement indicators have different interfaces, so the caller would receive a mixed collection and would have to compare references with the properties to learn what failed.

The enum starts at 1 on purpose. Somebody will probably call FirstOrDefault on the result to get the main reason, and on an empty sequence that gives the zero value. If the headcount condition were zero, an organisation that passes everything would look as if it had failed on headcount. With no member at zero, the default is recognisably not a condition.

The new property НевыполненныеУсловия joins the two iterators with Concat, numeric first and logical second, which is the order the bool uses now. ВозможностьПрименения then becomes the statement that this sequence has no elements. I prefer that to leaving the two All calls beside a separate listing, because the answer and its explanation come from the same source and cannot drift apart: false always has at least one condition behind it, and true always has none.

Take an organisation whose headcount indicator is present with Соответствие false while the other four are absent. Under the present lines the numeric All returns false, the && short-circuits, and the caller gets false and nothing more. Under the new lines the numeric iterator yields ЧисленностьРаботников, Any returns true, and ВозможностьПрименения is again false, but НевыполненныеУсловия now holds exactly that one value.

Now take one where the headcount indicator matches, the largest-taxpayer and joint-activity indicators are present and fail, and the remaining two are absent. Today the logical All stops at ПоКрупнейшимНалогоплательщикам and returns false, and the second failure never surfaces at all. With the new property the bool is still false and still stops at the first failure, while a full enumeration gives КрупнейшийНалогоплательщик followed by СовместнаяДеятельность. The second reason matters, because clearing the first obstacle alone would not make the regime available.

The vacuous case deserves care. When all five indicators are absent, both All calls succeed on empty sequences and the result is true. Under the new code neither iterator yields, Any returns false, and the negation gives true as well. The list is empty there too, so an empty list means that nothing checked has failed, not that everything has been checked. I word the property's description around conditions that are checked and not met for that reason.

Evaluation stays lazy. Any pulls a single element, so after the first failure no later indicator is read, just as with All and && now. The property itself returns a deferred sequence, so anyone who keeps it and enumerates it after changing an indicator sees the new state. I considered copying it into a list, but then the bool would evaluate every indicator even after finding a failure, unless it went around the property. A comment on the getter states this instead.

The private iterators no longer return what their names and descriptions say, so they get names that speak of unmet conditions, and the comments about All go with them. They are private, so nothing outside the class can depend on the old names. The class also implements ИВозможностьПримененияЕНВД; code that holds the object through that interface probably needs the property declared there before it can use it. That is a separate step, and whether other implementations exist should be checked first.

A test should pin the bool and the list together. The cases worth having are all indicators absent, all present and matching, each of the five failing alone with its own enum value expected, and several failing at once to fix the order with headcount first. One more should have a failing headcount and a statement indicator whose Соответствие throws, to show that reading ВозможностьПрименения still stops at the first failure.

@@ -12,6 +12,19 @@
     /// </summary>
     class ВозможностьПримененияЕНВД : ИВозможностьПримененияЕНВД
     {
+        /// <summary>
+        ///     Условие, при невыполнении которого ЕНВД неприменим
+        /// </summary>
+        public enum УсловиеПрименения
+        {
+            // Starts at 1 so that the default value never reads as an unmet condition.
+            ЧисленностьРаботников = 1,
+            КрупнейшийНалогоплательщик,
+            ДоляУчастияДругихОрганизаций,
+            АрендаАЗС,
+            СовместнаяДеятельность
+        }
+
         /// <summary>
         ///     Компания
         /// </summary>
@@ -53,6 +66,19 @@
         public ИВысказываниеПоказатель ПоСовместнойДеятельности { get; set; }
 
         /// <summary>
+        /// Условия, которые проверены и не выполнены. Пусто, если ЕНВД применим
+        /// </summary>
+        public IEnumerable<УсловиеПрименения> НевыполненныеУсловия
+        {
+            get
+            {
+                // The headcount limit comes first, then the statements. The sequence is lazy: it
+                // reads the indicators each time it is enumerated, not when the property is read.
+                return НевыполненныеЧисловыеУсловия().Concat(НевыполненныеЛогическиеУсловия());
+            }
+        }
+
+        /// <summary>
         /// Возможно ли применение ЕНВД для организации
         /// </summary>
         public bool ВозможностьПрименения
@@ -61,53 +87,52 @@
             {
                 // Applicable only when every indicator that is present matches its limit. An
                 // indicator that is absent is skipped rather than failing, so with all of them
-                // absent the result is true. Both iterators are lazy and are re-evaluated on every
-                // read.
-                return ЧисловаяВозможность().All(п => п.Соответствие)
-                       && ЛогическаяВозможность().All(п => п.Соответствие);
+                // absent the result is true. Any stops at the first unmet condition, and the
+                // indicators are re-evaluated on every read.
+                return !НевыполненныеУсловия.Any();
             }
         }
 
         /// <summary>
-        /// Логическая возможность
+        /// Невыполненные логические условия
         /// </summary>
-        /// <returns>Коллекция высказываний</returns>
-        private IEnumerable<ИВысказываниеПоказатель> ЛогическаяВозможность()
+        /// <returns>Коллекция условий</returns>
+        private IEnumerable<УсловиеПрименения> НевыполненныеЛогическиеУсловия()
         {
-            // Each statement indicator is yielded only when it was set. The checks run in a fixed
-            // order, and All stops at the first one that does not match.
-            if (!ПоКрупнейшимНалогоплательщикам.Отсутствует())
+            // A condition is yielded only when its statement indicator was set and does not match.
+            // The checks run in a fixed order.
+            if (!ПоКрупнейшимНалогоплательщикам.Отсутствует() && !ПоКрупнейшимНалогоплательщикам.Соответствие)
             {
-                yield return ПоКрупнейшимНалогоплательщикам;
+                yield return УсловиеПрименения.КрупнейшийНалогоплательщик;
             }
 
-            if (!ПоДолеУчастияДругихОрганизаций.Отсутствует())
+            if (!ПоДолеУчастияДругихОрганизаций.Отсутствует() && !ПоДолеУчастияДругихОрганизаций.Соответствие)
             {
-                yield return ПоДолеУчастияДругихОрганизаций;
+                yield return УсловиеПрименения.ДоляУчастияДругихОрганизаций;
             }
 
-            if (!ПоПредоставлениюАрендыАЗС.Отсутствует())
+            if (!ПоПредоставлениюАрендыАЗС.Отсутствует() && !ПоПредоставлениюАрендыАЗС.Соответствие)
             {
-                yield return ПоПредоставлениюАрендыАЗС;
+                yield return УсловиеПрименения.АрендаАЗС;
             }
 
-            if (!ПоСовместнойДеятельности.Отсутствует())
+            if (!ПоСовместнойДеятельности.Отсутствует() && !ПоСовместнойДеятельности.Соответствие)
             {
-                yield return ПоСовместнойДеятельности;
+                yield return УсловиеПрименения.СовместнаяДеятельность;
             }
         }
 
         /// <summary>
-        /// Числовая возможность
+        /// Невыполненные числовые условия
         /// </summary>
-        /// <returns>Коллекция высказываний</returns>
-        private IEnumerable<ИЧислоПоказатель> ЧисловаяВозможность()
+        /// <returns>Коллекция условий</returns>
+        private IEnumerable<УсловиеПрименения> НевыполненныеЧисловыеУсловия()
         {
             // The headcount limit is the only numeric check. When it is absent, the numeric side
             // passes vacuously.
-            if (!ПоСреднейЧислиностиРаботников.Отсутствует())
+            if (!ПоСреднейЧислиностиРаботников.Отсутствует() && !ПоСреднейЧислиностиРаботников.Соответствие)
             {
-                yield return ПоСреднейЧислиностиРаботников;
+                yield return УсловиеПрименения.ЧисленностьРаботников;
             }
         }
     }
